In the basic line item dialog, picking an account that dictates its own currency overwrites the currency the user had already chosen. If the user then switches to a multicurrency account, or clears the account, the dictated currency stays on the item and the earlier choice is lost. An item can easily be saved in the wrong currency this way.

The user's earlier currency should come back once the account no longer dictates one. If no currency had been set before, the field should keep what it holds, as today. Accounts that dictate a currency must go on doing so.

The account selection callback decides the item's currency. For an account that is not multicurrency it turns on IsAccountTypeSingleCurrency and writes CurrencyId: the account's ChartCurrencyId when the type is SingleCurrency and that id is not blank, and _baseCurrency otherwise. For a multicurrency account, as the method's own comment says, only AccountId is set and CurrencyId is left unchanged. Clearing the selection sets AccountId to null and the flag to false, and again does not touch CurrencyId.

The trouble is that "unchanged" means unchanged from the last write, and that write may have come from an account, not from the user. The assignment replaces CurrencyId without keeping the old value anywhere, so by the time the account stops dictating a currency there is nothing left to go back to. The user sees a plausible currency in the field and has little reason to suspect it belongs to an account no longer on the item.

Take an item whose CurrencyId is USD. The user picks a SingleCurrency account with ChartCurrencyId EUR, and the field becomes EUR. The user then picks a multicurrency account. Under the present lines the field still says EUR; under the new ones USD is remembered when EUR is written and put back when the multicurrency account arrives. Clearing the lookup instead of picking the multicurrency account gives the same pair of results: EUR today, USD afterwards.

I need two pieces of state: the currency that was there before the account took over, and whether an account is in charge at present. The remembered value alone cannot answer the second question, because a new item may well have no currency, and null would then mean both "nothing remembered" and "remembered as empty". A separate bool, _isCurrencySetByAccount, keeps the two apart, and _chosenCurrencyId is only read while that bool is true.

IsAccountTypeSingleCurrency looks like a ready-made candidate for that bool, but I prefer not to lean on it. It lives on the line item, the callback's comment describes it as false for a multicurrency account and true for any other type, and it may carry a value of its own on a loaded item. Private state in the dialog says exactly what I mean: this dialog wrote the currency on behalf of an account.

The remembering has to happen only on the first takeover. If the user goes from USD to an EUR account and then straight to a GBP account, the second write must not record EUR as the user's choice. ApplyAccountCurrency therefore stores CurrencyId only when no account is in charge yet, and then writes the new currency in every case. Going on to a multicurrency account from there restores USD. Both existing writes, the account's own currency and the _baseCurrency fallback, go through this method, so the fallback is undone in the same way.

When the currency was blank before the takeover, I leave the field as it is. Blanking it would be a strict undo, but it would take away a value that stays today and force the user to fill it in again. The consequence is that such a leftover currency counts as the item's own from then on, and a later takeover remembers it. That seems fair, since the item has been holding it with no account dictating it.

Refresh can hand the dialog a different item, so the state must not leak from one to the next. I clear the bool right where the handler is attached to SelectedBasicLineItem, after the item has been settled. The remembered string needs no clearing, because the next takeover overwrites it before anything reads it. Resolving a stored account probably runs the same callback during loading; in that case the stored currency is what gets remembered, which is the right thing to fall back to for an existing item.

One assumption I would check is that the view locks the currency field while IsAccountTypeSingleCurrency is true. I expect it does, as that is the natural use of the flag. If it does not, a currency typed over the dictated one would be replaced by the older choice on restore. Nothing in the class's public surface changes, so its registration in ModuleInit under "SalesInvoicing" is unaffected. The method's comment does need rewording, since it would otherwise still claim that a multicurrency account leaves CurrencyId alone.

Tests should pin down the sequences, not single selections. From USD: an EUR account then a multicurrency one ends at USD; an EUR account then a cleared selection ends at USD; EUR, then GBP, then multicurrency ends at USD. From a blank currency: an EUR account then a multicurrency one stays at EUR. A multicurrency account picked first leaves USD untouched, because no account has taken over and the restore returns at once. A non-multicurrency account without its own currency must still produce _baseCurrency.

@@ -57,6 +57,15 @@
         /// of its own.
         /// </summary>
         private string _baseCurrency;
+        /// <summary>
+        /// Currency the item had before an account dictated one. Only meaningful while
+        /// _isCurrencySetByAccount is true.
+        /// </summary>
+        private string _chosenCurrencyId;
+        /// <summary>
+        /// True while the item's currency is the one written on behalf of the selected account.
+        /// </summary>
+        private bool _isCurrencySetByAccount;
 
         public VesselBasicServiceItemDetailViewModel SelectedBasicLineItem 
         {
@@ -191,6 +200,8 @@
                     // Every property change on the item re-checks SaveCommand; Cleanup removes
                     // this handler.
                     SelectedBasicLineItem.PropertyChanged += OnPropertyChnaged;
+                    // A currency remembered for an earlier item must not be restored on this one.
+                    _isCurrencySetByAccount = false;
                 }
             }
             // These three loads are async void. They run side by side, Refresh does not wait for
@@ -393,10 +404,11 @@
         }
 
         /// <summary>
-        /// A multicurrency account sets only AccountId and leaves IsAccountTypeSingleCurrency false
-        /// and CurrencyId unchanged. Any other currency type sets the flag true. A SingleCurrency
-        /// account with ChartCurrencyId EUR sets CurrencyId to EUR; otherwise _baseCurrency is
-        /// used. A null selection or blank AccountId clears the account and the flag.
+        /// A multicurrency account sets AccountId, leaves IsAccountTypeSingleCurrency false and
+        /// brings back the currency that an earlier account had replaced. Any other currency type
+        /// sets the flag true. A SingleCurrency account with ChartCurrencyId EUR sets CurrencyId to
+        /// EUR; otherwise _baseCurrency is used. A null selection or blank AccountId clears the
+        /// account and the flag, and brings back the replaced currency as well.
         /// </summary>
         private void AccountLookupSelectedItemChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
@@ -411,19 +423,53 @@
                         SelectedBasicLineItem.IsAccountTypeSingleCurrency = true;
                         if (selectedItem.ChartCurrencyType == ChartDetailCurrencyType.SingleCurrency && string.IsNullOrWhiteSpace(selectedItem.ChartCurrencyId) == false)
                         {
-                            SelectedBasicLineItem.CurrencyId = selectedItem.ChartCurrencyId;
+                            ApplyAccountCurrency(selectedItem.ChartCurrencyId);
                         }
                         else
                         {
-                            SelectedBasicLineItem.CurrencyId = _baseCurrency;
+                            ApplyAccountCurrency(_baseCurrency);
                         }
                     }
+                    else
+                    {
+                        RestoreChosenCurrency();
+                    }
                 }
                 else
                 {
                     SelectedBasicLineItem.AccountId = null;
                     SelectedBasicLineItem.IsAccountTypeSingleCurrency = false;
-                }
+                    RestoreChosenCurrency();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the currency dictated by the account. The item's own currency is remembered only
+        /// on the first such write, so moving between two such accounts does not overwrite it.
+        /// </summary>
+        private void ApplyAccountCurrency(string currencyId)
+        {
+            if (!_isCurrencySetByAccount)
+            {
+                _chosenCurrencyId = SelectedBasicLineItem.CurrencyId;
+                _isCurrencySetByAccount = true;
+            }
+            SelectedBasicLineItem.CurrencyId = currencyId;
+        }
+
+        /// <summary>
+        /// Puts the remembered currency back once no account dictates one. If the item had no
+        /// currency before, it keeps the one it holds now.
+        /// </summary>
+        private void RestoreChosenCurrency()
+        {
+            if (!_isCurrencySetByAccount) return;
+
+            _isCurrencySetByAccount = false;
+            if (string.IsNullOrWhiteSpace(_chosenCurrencyId) == false)
+            {
+                SelectedBasicLineItem.CurrencyId = _chosenCurrencyId;
             }
         }
 
